When the test client gets stuck on the way to the login view, the actor list or the main city, the failure only names the step that was missed. It should also say which game state the client was in and whether a scene was loading, so a stuck run can be diagnosed from its message.

Each of these three steps waits on a condition and throws an InvalidOperationException with a fixed sentence when the wait runs out. Two of the conditions have two halves. The boot needs the client to be in GameState_Login and the object at LoginViewPath to exist. The city needs the object at MainMenuPath and GameState_MainCity. "the main city was not reached" reads the same whether the state never changed or the state was entered and only the menu failed to open, and those two failures send me to quite different code.

The facts that separate them are still there when the exception is built, because the throw follows the wait directly. I read the current state from GameStateManager and give its class name, then add whether SceneLoad.isLoding is set, since a load that never finishes is a likely reason for sitting in the wrong state. Putting this in RunUntil would be the wrong level: it hands back a bool, and its callers also use it for conditions that have nothing to do with states, as the network engine tests do. One small private helper next to IsIn keeps the wording the same for all three steps.

If the boot stops before any state is entered, the message today is "the boot did not reach the login view"; it becomes "the boot did not reach the login view (in no state)". If the client is in a state whose class is LoginState and a load is still running when the city wait runs out, "the main city was not reached" becomes "the main city was not reached (in LoginState, a scene loading)".

The old sentence stays at the front and the exception type is the same, so only a check on the whole message text would notice the difference. The conditions and waits are as before, so a run that succeeds behaves the same. A missing state has to be handled, since asking null for its type would hide the real failure behind a NullReferenceException. A test could call ToLoginView without starting the client and pin the "(in no state)" ending, though that costs a full wait.

@@ -103,7 +103,7 @@
         }
         if (!RunUntil(() => IsIn(torvatra.GAME_STATE_TYPE.GameState_Login) && GameObject.Find(LoginViewPath) != null))
         {
-            throw new InvalidOperationException("the boot did not reach the login view");
+            throw new InvalidOperationException("the boot did not reach the login view" + Standing());
         }
         PlayerLoop.RunFrame();
         return GameObject.Find(LoginViewPath).GetComponent<LoginWnd>();
@@ -136,12 +136,12 @@
         login.ChangeToGateView();
         if (!RunUntil(() => roles.chooseRoleUI.activeSelf))
         {
-            throw new InvalidOperationException("the actor list did not come");
+            throw new InvalidOperationException("the actor list did not come" + Standing());
         }
         GameObject.Find(RoleViewPath).GetComponent<CreateRole>().EnterGame();
         if (!RunUntil(() => GameObject.Find(MainMenuPath) != null && IsIn(torvatra.GAME_STATE_TYPE.GameState_MainCity)))
         {
-            throw new InvalidOperationException("the main city was not reached");
+            throw new InvalidOperationException("the main city was not reached" + Standing());
         }
     }
 
@@ -274,6 +274,18 @@
     }
 
     /// <summary>
+    /// Where the client stands, to end the message of a step that was not reached: the class of the
+    /// state it is in, if any, and whether a scene is loading.
+    /// </summary>
+    private static string Standing()
+    {
+        IGameState state = GameStateManager.Instance.GetCurrentGameState();
+        string name = state == null ? "no state" : state.GetType().Name;
+        string loading = SceneLoad.isLoding ? ", a scene loading" : "";
+        return " (in " + name + loading + ")";
+    }
+
+    /// <summary>
     /// Ends the run as quitting does (the scene goes, NetEngine disconnects) and clears what the
     /// program keeps for a new login, so the next test starts afresh.
     /// </summary>
